When deleting a directory tree or copying files into place fails in DirectoryHelper, the exception often does not say which file or directory was involved, or whether a delete or a copy failed. Every failed delete in DeleteDir and every failed replacement or copy in CopyRefFiles should name the step and the full paths it was given. It should still be catchable as IOException or UnauthorizedAccessException, with the system's original error attached; narrower IOException types need not survive on the outside. SafeDelete should also live up to its name: a directory that cannot be listed must not abort the rest of the cleanup.

There are two kinds of failure to sort out here. DeleteDir and the file replacement in CopyRefFiles are right to stop at an error, but they let the bare system exception through. SafeDelete is meant to swallow errors, yet two of its calls sit outside any try block. Both come down to what a caller learns, or suffers, when the file system refuses something.

I take the strict side first. DeleteDir calls File.Delete for each file, recurses into each subdirectory and finally calls Directory.Delete on the emptied directory. Whatever the framework throws goes up unchanged. For some errors that text carries a path, but for others it is only the generic system sentence. A non-empty directory is the obvious case: on the .NET Framework the message is probably just "The directory is not empty." Because the method is recursive, the caller knows only the root it passed in, not the level that refused.

Copying has the same trouble and one more. The code deletes dst if it exists and then calls File.Copy(src, dst). Two different operations on two different paths can fail within a few lines, and a message such as "There is not enough space on the disk." tells neither which file was being copied nor where it was going. The service calls CopyRefFiles for backing up, for installing and for copying a backup over the application directory, so the same sentence could come from quite different moments. With both paths in the message, those moments can be told apart.

A concrete case for deletion: DeleteDir is given D:\work\backup, and something writes a new file into D:\work\backup\lib after its files are listed but before the directory is removed. Today the caller gets an IOException whose text is probably only "The directory is not empty." With the new handling it reads "Cannot delete directory 'D:\work\backup\lib': The directory is not empty." The inner level is named because the wrapping happens where Directory.Delete is called, with that level's own dirToDelete.

I add the context at the single failing operation and not around the recursive call. If I wrapped DeleteDir(dir) as well, every level would put its own prefix in front, and a deep tree would give a long chain of nearly identical phrases. Wrapping only the leaf operation gives exactly one prefix, however deep the failure is. The file delete is needed both in DeleteDir and in the replacement step, so it goes into a small private DeleteFile, and the copy gets a matching CopyFile next to it. Directory.Delete needs this treatment in one place only, so it stays inline.

The exception types matter. A single catch of Exception that rethrows an IOException would be shorter, but it would turn an access-denied error into something an existing handler for UnauthorizedAccessException no longer catches. It would also disguise a bad argument as a disk problem. So I catch IOException and UnauthorizedAccessException separately, rethrow each as the same family, and leave everything else alone. The original exception goes in as the inner exception, which keeps its stack trace and details available.

There is one visible cost. A more specific IOException, such as DirectoryNotFoundException or FileNotFoundException, now arrives as a plain IOException with the specific one inside. A handler written for IOException is unaffected, but one written for a subclass would no longer match. An error code read from the outer exception would also be the general one. The service most likely treats any failure of these calls the same way, but its catch clauses still have to be checked before this goes in.

SafeDelete is the other half. Its file deletes are inside try blocks that ignore every exception, but Directory.GetFiles(path) and Directory.GetDirectories(path) are not. Directory.Exists(path) can be true for a directory whose contents may not be listed, and the directory may also disappear between the check and the listing. In either case the exception leaves SafeDelete, and since the method recurses, it leaves all the outer levels too.

Suppose SafeDelete gets D:\app, which holds logs and temp, and logs may not be listed. If logs comes first, today GetFiles throws inside the recursive call, the loop over dirs ends, temp is never visited, and the installer that calls SafeDelete receives an UnauthorizedAccessException. With the new handling both listings of logs count as empty, an attempt to remove logs is presumably refused and ignored, and the loop goes on to temp. What can be removed is removed, and D:\app itself remains only because logs is still in it.

For the fallback I start from an empty array and assign the listing inside the try, so the loops below need no extra condition. Returning early when the file listing fails would also stop the exception, but it would skip the subdirectories and the last attempt to remove the directory, although these might still work. I catch Exception there because the neighbouring handlers in the method already do so, and a best-effort cleanup should have one rule throughout. The two listings get separate try blocks, so a failure of one does not cancel the other.

Some things I leave as they are. The destination file is still deleted before the copy, so a failed copy still leaves that name missing or incomplete; the new message at least says which file is affected. Changing that order is a question of how an update recovers, not of how it reports. The directory listings in DeleteDir also keep their own exceptions, since the need there is for the failing delete.

Tests should hold a file open without sharing and check that DeleteDir throws an IOException whose message contains that file's path and whose InnerException is set. A read-only file should give an UnauthorizedAccessException in the same form. For copying, an exclusively locked source should give a message with both paths. For SafeDelete, a subdirectory with listing denied beside an ordinary one should end with no exception and the ordinary one gone. A plain successful delete and copy should be covered too, since their results must not move.

@@ -33,14 +33,27 @@
                 string[] files = Directory.GetFiles(dirToDelete);
                 foreach (string file in files)
                 {
-                    File.Delete(file);
+                    DeleteFile(file);
                 }
                 string[] dirs = Directory.GetDirectories(dirToDelete);
                 foreach (string dir in dirs)
                 {
                     DeleteDir(dir);
                 }
-                Directory.Delete(dirToDelete);
+                try
+                {
+                    Directory.Delete(dirToDelete);
+                }
+                catch (IOException ex)
+                {
+                    throw new IOException(
+                        "Cannot delete directory '" + dirToDelete + "': " + ex.Message, ex);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    throw new UnauthorizedAccessException(
+                        "Cannot delete directory '" + dirToDelete + "': " + ex.Message, ex);
+                }
             }
         }
 
@@ -48,7 +61,16 @@
         {
             if (Directory.Exists(path))
             {
-                var files = Directory.GetFiles(path);
+                // A directory that cannot be listed counts as empty, so that the failure does not
+                // stop the deletes around it.
+                string[] files = new string[0];
+                try
+                {
+                    files = Directory.GetFiles(path);
+                }
+                catch (Exception)
+                {
+                }
                 foreach (string file in files)
                 {
                     try
@@ -61,7 +83,14 @@
                     {
                     }
                 }
-                var dirs = Directory.GetDirectories(path);
+                string[] dirs = new string[0];
+                try
+                {
+                    dirs = Directory.GetDirectories(path);
+                }
+                catch (Exception)
+                {
+                }
                 foreach (var dir in dirs)
                 {
                     SafeDelete(dir);
@@ -73,6 +102,44 @@
                 catch (Exception)
                 {
                 }
+            }
+        }
+
+        // DeleteFile and CopyFile add the step and the paths to the message of a failure. The
+        // exception stays an IOException or an UnauthorizedAccessException, and the original one
+        // is kept as its inner exception.
+        private static void DeleteFile(string file)
+        {
+            try
+            {
+                File.Delete(file);
+            }
+            catch (IOException ex)
+            {
+                throw new IOException("Cannot delete file '" + file + "': " + ex.Message, ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new UnauthorizedAccessException(
+                    "Cannot delete file '" + file + "': " + ex.Message, ex);
+            }
+        }
+
+        private static void CopyFile(string src, string dst)
+        {
+            try
+            {
+                File.Copy(src, dst);
+            }
+            catch (IOException ex)
+            {
+                throw new IOException(
+                    "Cannot copy '" + src + "' to '" + dst + "': " + ex.Message, ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new UnauthorizedAccessException(
+                    "Cannot copy '" + src + "' to '" + dst + "': " + ex.Message, ex);
             }
         }
 
@@ -94,9 +161,9 @@
                     {
                         if (File.Exists(dst))
                         {
-                            File.Delete(dst);
+                            DeleteFile(dst);
                         }
-                        File.Copy(src, dst);
+                        CopyFile(src, dst);
                     }
                 }
                 var dirs = Directory.GetDirectories(refDir);
